The players-report dialog reopens with whatever BBB filters were stored last time. Its BBB VPIP and PFR ranges do have default positions, but the stored result replaces them at once, so the only way back is to move each range end and retype the ratio by hand. Give the view model a single operation the dialog can call to return both BBB ranges and the BBB ratio to their defaults. It should leave every other filter alone, and opening the dialog must give the same values as today.

The constructor puts the BBB VPIP and PFR ranges at a left value of 40 and a right value of 100, and further down overwrites all four positions with the ones from the stored result. The defaults therefore exist only for a moment during construction. The ratio is similar: an empty stored ratio becomes "0", which is effectively its neutral value, but that "0" lives inside one conditional expression. Once the view model is built, nothing in these lines can bring any of those values back.

What I want is one public method, ResetBbbFilters, that restores both ranges and the ratio together. I treat the three as a unit because they are the BBB filters and the constructor already knows a default for each. Name, MinHands, RemoveAnonymous and the rest are only copied from the stored result, with no default stated here, so a wider "clear everything" would force me to make values up. The narrower operation rests on values the code already commits to.

A second copy of 40, 100 and "0" in the new method would work, but the two sets could drift apart, and a reset that disagrees with the defaults used at construction would be confusing. So I name the values as private constants and move the default positions into a small private method, SetDefaultBbbRangePositions, which both the constructor and the reset use. I keep the ratio out of that helper. Otherwise the constructor would assign "0" to BbbRatio first and the stored ratio afterwards, an additional assignment that construction does not make today. The bounds, InfValue and MaxValue, remain in the constructor, since a reset concerns positions and has no reason to touch the limits.

Order matters more in the reset than it does in the constructor. A user may have narrowed a range to 10 and 30. Setting the left value to 40 first would briefly leave it above the right value of 30, and if the range type or the control bound to it keeps the ends in order, which I still have to check, the left end could be held at 30. Setting the right value to 100 first avoids that question, because 100 is the maximum and 40 always fits below it. The constructor takes on the same order through the helper, and it still sets the bounds before any position.

Take a stored result with VPIP 10 to 30, PFR 5 to 25 and a ratio of "12". Under the present lines the view model opens with exactly those values, and they stay until each is changed individually. With the new lines it opens with the same values, and calling ResetBbbFilters gives 40 to 100 for both ranges and "0" for the ratio. If the stored ratio is empty and both ranges are stored as 40 to 100, the dialog opens with "0" and those ranges, and a reset leaves the same values in place.

The comment above the range setup spells out 40 and 100 as the values that get replaced. Since the numbers move into the constants, I reword it to speak of default positions. The dialog still needs a button or menu item that calls the method; that wiring belongs with the view, and until it exists users will see no difference. The method does not raise OnSelectedPlayersChanged, because resetting a filter is an edit in progress and not a confirmed choice.

A test should build the view model from a result with non-default BBB values and first check that they arrive unchanged, including an empty ratio arriving as "0". It should then call the reset and check the four positions and the ratio, and confirm that MinHands and RemoveAnonymous still hold their stored values. A narrow range lying wholly below 40 is the case most worth including, since it exercises the order of assignment.

@@ -13,20 +13,23 @@
 {
   public partial class ReportsPlayerDialogViewModel : ObservableObject
   {
+    // Default positions of the BBB VPIP and PFR ranges, used at construction and on reset.
+    private const double DefaultBbbRangeLeft = 40.0;
+    private const double DefaultBbbRangeRight = 100.0;
+    // Ratio shown when no BBB ratio has been chosen.
+    private const string DefaultBbbRatio = "0";
+
     public event Action<ReportsPlayersDialogResult> OnSelectedPlayersChanged;
 
     public ReportsPlayerDialogViewModel(ReportsPlayersDialogResult initialDialogResult)
     {
-      // The bounds of 100 are kept, but the 40 and 100 default left and right values are replaced
-      // later in the constructor by the stored result's values.
+      // The bounds of 100 are kept, but the default positions are replaced later in the
+      // constructor by the stored result's values.
       this.BbbAsVpipFilter.InfValue = 100.0;
       this.BbbAsVpipFilter.MaxValue = 100.0;
-      this.BbbAsVpipFilter.LeftValue = 40.0;
-      this.BbbAsVpipFilter.RightValue = 100.0;
       this.BbbAsPfrFilter.InfValue = 100.0;
       this.BbbAsPfrFilter.MaxValue = 100.0;
-      this.BbbAsPfrFilter.LeftValue = 40.0;
-      this.BbbAsPfrFilter.RightValue = 100.0;
+      this.SetDefaultBbbRangePositions();
       this.Name = initialDialogResult.Name;
       this.NoteExists = initialDialogResult.NoteExists;
       this.GameType = initialDialogResult.GameType;
@@ -48,7 +51,7 @@
       this.Hud = initialDialogResult.Hud;
       this.DominationCount = initialDialogResult.DominationCount;
       // An empty stored ratio is shown as "0" rather than left blank.
-      this.BbbRatio = initialDialogResult.BbbRatio.Equals(string.Empty) ? "0" : initialDialogResult.BbbRatio;
+      this.BbbRatio = initialDialogResult.BbbRatio.Equals(string.Empty) ? DefaultBbbRatio : initialDialogResult.BbbRatio;
       this.BbbAsVpipFilter.LeftValue = initialDialogResult.BbbAsVpipFilterLeft;
       this.BbbAsVpipFilter.RightValue = initialDialogResult.BbbAsVpipFilterRight;
       this.BbbAsPfrFilter.LeftValue = initialDialogResult.BbbAsPfrFilterLeft;
@@ -56,5 +59,23 @@
       this.RemoveAnonymous = initialDialogResult.RemoveAnonymous;
       this.MinHands = initialDialogResult.MinHands;
     }
+
+    // Returns the BBB ranges and the BBB ratio to their defaults. All other filters keep their
+    // current values.
+    public void ResetBbbFilters()
+    {
+      this.SetDefaultBbbRangePositions();
+      this.BbbRatio = DefaultBbbRatio;
+    }
+
+    private void SetDefaultBbbRangePositions()
+    {
+      // The right end moves first, so the left end never passes it when the current range lies
+      // below the default left position.
+      this.BbbAsVpipFilter.RightValue = DefaultBbbRangeRight;
+      this.BbbAsVpipFilter.LeftValue = DefaultBbbRangeLeft;
+      this.BbbAsPfrFilter.RightValue = DefaultBbbRangeRight;
+      this.BbbAsPfrFilter.LeftValue = DefaultBbbRangeLeft;
+    }
   }
 }
